In the booking settings, a mistyped time is reported only when the user saves. The message carries the booking type's label and a general working-hours text, so it doesn't say which time box is wrong. Let the form know, while the user types, which time boxes would block a save, which rows contain one, and how many rows are affected in total. These marks must always agree with the check made on saving, so disabled types and times a type doesn't use stay unmarked. What saving accepts, and the text it shows, must not change.

Validate is the only place that judges the time boxes, and by its own comment it is called before save. It returns one string for the whole row: the row's Label, a colon and lang.InvalidWorkingHours. Which box fails to parse first is known inside the condition and then dropped. Someone who mistypes a closing time finds out late and has to compare two boxes to see which one is meant.

The stay branch is a little worse. It parses CheckInTime and CheckOutTime but reports the same working-hours text, so for a stay type the message doesn't even describe the boxes involved. I could reword it, but that needs new language entries, and the text is something users already get. A mark on the box itself solves the problem without touching the wording, so I leave the message alone.

The row is already the object the template binds to, and it already exposes computed booleans such as ShowSlotFields. The natural shape is therefore more of the same: one boolean per time box, WorkStartInvalid, WorkEndInvalid, CheckInInvalid and CheckOutInvalid, plus HasTimeError for the row. The form can bind a border or an icon to these with no converter. Hooking them into the markup is a separate step; what is missing here is the information.

The real risk is having two sets of rules. If the flags repeat the conditions while Validate keeps its own, they will drift apart, and a form that shows no error but refuses to save is worse than what we have. So Validate asks HasTimeError, and the rules live only in the flags. Its existing final return lines stay, which keeps the string and the null result as they are.

Moving the rules must not change them. Today a disabled row returns null at once, a stay row looks only at check-in and check-out, and every other row looks only at work hours. Each flag therefore starts with IsEnabled and then tests IsStay or its negation before parsing. For an enabled row, two of the four flags are always false and the other two are the two halves of the old condition, so their combination gives the same answer as before.

Take an enabled non-stay row with WorkStart "9am" and WorkEnd "21:00". Under the present lines Validate returns the label with the working-hours text and nothing else is known. Under the new lines it returns the same string, and in addition WorkStartInvalid is true, WorkEndInvalid is false and HasTimeError is true, all of it before anyone presses save. Once the user corrects the box to "09:00", the flag and the row mark clear.

Now disable that row while "9am" is still in the box. Validate returns null today and still does, because every flag begins with IsEnabled. The marks vanish with the toggle and come back if the type is enabled again. That is why IsEnabled has to raise notices for all four flags and for HasTimeError, not only for ShowRules as it does now. Without those notices the form would keep showing a stale mark until the text itself changed.

Each time field raises its own flag and HasTimeError, and no other. WorkStart has no effect on WorkEndInvalid, since nothing compares the two. The generated setters store the value before raising the notices, so a binding that reads the flag in response sees the new text. The flags also depend on IsStay, but that comes from Key, which is init-only, so it needs no notice.

I considered adding stricter rules while I am here, such as requiring the start to come before the end. The present comment says outright that this isn't checked, and a venue that closes after midnight may well depend on it. TimeSpan.TryParse also reads a bare "9" as nine days, so that text passes today and remains unmarked. Tightening either would refuse settings that save now, which is a different decision from showing the existing check earlier. The comment about the format-only check moves to the small parsing helper, where it still holds.

For the total, the view model gets InvalidRowCount and HasInvalidRows, computed from the rows on each read. A stored counter would have to be kept in step with every toggle and keystroke, and with seven or so fixed rows there is nothing to gain from it. The view model does need to tell the form when to read again, so it subscribes to each row and passes on only the HasTimeError notice. Some of those notices arrive when the count is unchanged, which costs one extra cheap read.

The subscription goes in the constructor before LoadAsync starts, so the totals follow loaded values as well as typed ones. Several notices may fire for one row while it is being filled, and a flag may briefly mix an old time with a new toggle, but each later assignment that changes a value raises its own notice, so the end state is right. The rows belong to the view model and the handlers refer only back to it, so nothing outlives the dialog. That dialog builds the view model itself and stops when SaveAsync returns false. I don't disable the save command on HasInvalidRows, since that would take away the message it leads to today.

A test should pin the agreement first: for enabled and disabled rows, stay and non-stay, with good and bad text in each box, Validate returns a string exactly when HasTimeError is true. It should then check that only the bad box is flagged, that a stay row with "9am" in its work hours is not flagged, and that toggling IsEnabled raises HasTimeError. On the view model, making two rows bad should give InvalidRowCount 2 with a notice raised, and repairing both should turn HasInvalidRows false.

@@ -30,23 +30,30 @@
     public string ResourcePlaceholder { get; init; } = "";
 
     /// <summary>
-    /// ShowRules reads IsEnabled, so this attribute raises its change notice with IsEnabled's. The
-    /// flags computed from Key never need a notice, because Key is init-only.
+    /// ShowRules and the time error flags read IsEnabled, so these attributes raise their change
+    /// notices with IsEnabled's. The flags computed from Key alone never need a notice, because Key
+    /// is init-only.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowRules))]
+    [NotifyPropertyChangedFor(nameof(WorkStartInvalid), nameof(WorkEndInvalid))]
+    [NotifyPropertyChangedFor(nameof(CheckInInvalid), nameof(CheckOutInvalid), nameof(HasTimeError))]
     private bool isEnabled;
     [ObservableProperty] private string resources = "";
     // Overrides the "Custom" type's display label (its built-in Label) for this
     // install, e.g. "Sauna". (BookingSystemSettings.CustomTypeName).
     [ObservableProperty] private string customName = "";
     [ObservableProperty] private int slotDurationMin = 30;
-    [ObservableProperty] private string workStart = "09:00";
-    [ObservableProperty] private string workEnd = "21:00";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(WorkStartInvalid), nameof(HasTimeError))]
+    private string workStart = "09:00";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(WorkEndInvalid), nameof(HasTimeError))]
+    private string workEnd = "21:00";
     [ObservableProperty] private int dailyLimit;
     [ObservableProperty] private int perSlotLimit;
     [ObservableProperty] private int advanceBookingDays = 30;
-    [ObservableProperty] private string checkInTime = "12:00";
-    [ObservableProperty] private string checkOutTime = "11:00";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CheckInInvalid), nameof(HasTimeError))]
+    private string checkInTime = "12:00";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CheckOutInvalid), nameof(HasTimeError))]
+    private string checkOutTime = "11:00";
 
     public bool IsCustom => Key == "Custom";
     public bool IsStay => BookingTypes.IsStay(Key);
@@ -64,6 +71,26 @@
         : "";
     public bool SupportsResourceDurations => UsesResourceList && !IsStay && !IsOpenEnded;
     public bool ShowSlotFields => !IsStay;
+
+    /// <summary>
+    /// One flag per time box, true while its text would stop a save. A disabled row raises none, so
+    /// leftover bad times in an unused type never block a save. Stay types are judged only on their
+    /// check-in and check-out times, all other types only on their work hours.
+    /// </summary>
+    public bool WorkStartInvalid => IsEnabled && !IsStay && !IsTime(WorkStart);
+    public bool WorkEndInvalid => IsEnabled && !IsStay && !IsTime(WorkEnd);
+    public bool CheckInInvalid => IsEnabled && IsStay && !IsTime(CheckInTime);
+    public bool CheckOutInvalid => IsEnabled && IsStay && !IsTime(CheckOutTime);
+
+    /// <summary>
+    /// True while any time box of this row is flagged. Validate reports exactly these rows.
+    /// </summary>
+    public bool HasTimeError =>
+        WorkStartInvalid || WorkEndInvalid || CheckInInvalid || CheckOutInvalid;
+
+    // Only the format is checked. "09:00" parses but "9am" does not, and nothing checks that
+    // WorkStart comes before WorkEnd.
+    private static bool IsTime(string? text) => TimeSpan.TryParse(text, out _);
 
     /// <summary>
     /// CustomName is not part of BookingTypeConfig, so LoadAsync sets it separately for the Custom
@@ -106,21 +133,9 @@
     // combination is valid.
     public string? Validate()
     {
-        // A disabled row always passes, so leftover bad times in an unused type never block a
-        // save.
-        if (!IsEnabled) return null;
-        // Stay types check only their check-in and check-out times, and the work-hours fields are
-        // ignored. Both branches report failure with the same InvalidWorkingHours text, prefixed
-        // by the row's Label.
-        if (IsStay)
-        {
-            if (!TimeSpan.TryParse(CheckInTime, out _) || !TimeSpan.TryParse(CheckOutTime, out _))
-                return Label + ": " + lang.InvalidWorkingHours;
-            return null;
-        }
-        // Only the format is checked. "09:00" parses but "9am" does not, and nothing checks that
-        // WorkStart comes before WorkEnd.
-        if (!TimeSpan.TryParse(WorkStart, out _) || !TimeSpan.TryParse(WorkEnd, out _))
+        // The rules live in the flags, so this check and the marks in the form always agree. Work
+        // hours and stay times share the InvalidWorkingHours text, prefixed by the row's Label.
+        if (HasTimeError)
             return Label + ": " + lang.InvalidWorkingHours;
         return null;
     }
@@ -161,10 +176,26 @@
             new() { Key = "Custom", Label = lang.CustomBookingType, ResourcePlaceholder = "..." },
             new() { Key = "Rental", Label = lang.RentalBooking, ResourcePlaceholder = "Item 1, Item 2, ..." },
         };
+        // Subscribed before loading starts, so the totals also follow the values LoadAsync fills in.
+        foreach (var row in TypeRows)
+        {
+            row.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName != nameof(BookingTypeRow.HasTimeError)) return;
+                OnPropertyChanged(nameof(InvalidRowCount));
+                OnPropertyChanged(nameof(HasInvalidRows));
+            };
+        }
         // The task is discarded, so rows show their field defaults until loading finishes.
         // LoadAsync catches its own exceptions, so the discarded task does not fault.
         _ = LoadAsync();
     }
+
+    /// <summary>
+    /// How many rows would stop a save right now. SaveAsync still shows only the first of them.
+    /// </summary>
+    public int InvalidRowCount => TypeRows.Count(r => r.HasTimeError);
+    public bool HasInvalidRows => InvalidRowCount > 0;
 
     /// <summary>
     /// Each read of this getter creates a new command object.
